When an item code matches several rows, the item-type filter passed to GetItems is skipped, so item types the sheet must refuse still come through, including one refused item with two batches. Callers should be able to set a query parameter, filterItemNoTypeAllRows, that applies the filter to every matching row in both overloads. Without it, results must stay as they are.

Both overloads accept filterItemNoType, but each consults it only when the row count is exactly 1. That is enough for a code that hits one row, and it lets that row be refused with a message. As soon as a second row matches, the condition is false and refused types go on like any others. In the batch overload this is sharper, because rows there are batches: one item of a refused type with two batches gives two rows and passes a check that the same item with one batch would fail.

I don't want to simply widen the condition for everybody. The web API controller already calls the list overload with a parameter dictionary, and a wider default would change the counts and items it gets today. The dictionary already carries optional switches with fallbacks, so a further key that defaults to false fits the existing convention. A caller that omits it keeps the single-row rule exactly.

In the single-item overload the order matters. Take(popPageSizeSet) runs before the rows are loaded, so filtering only afterwards would let refused rows use up the page and hide allowed ones beyond it. With the switch on I therefore narrow the query before Take. If no allowed row exists, I leave the query alone, so the refused rows are still loaded and the in-memory check can reject them with its message instead of ending in a silent empty result. This costs one extra existence query, only when the switch is on and a filter is given. The batch overload already holds all its rows in memory, so widening its condition is sufficient.

Take filterItemNoType "12" and three rows whose combine_sta is "0", "1" and "2". Now the count is 3, the check is skipped and all three continue; with the switch on, only the "0" row is loaded. In the batch overload, take filter "2" and two rows that are both "2". Now both continue; with the switch on, none remain and the branch for zero rows is taken. An empty match must not reach that branch, since it would blame an item type for a code that matched nothing, so the widened condition also requires more than 0 rows.

The substring test on combine_sta stays the same, but it now also goes to the database as part of the query. The provider probably translates it, and that should be checked, along with null values: the batch overload trims combine_sta without a guard, so the column is probably never null. Tests should pin down mixed rows with the switch on and off, all rows refused, no rows at all, a page size smaller than the number of refused rows, and a refused item with two batches. The cases without the key matter most, because they protect existing callers.

@@ -61,11 +61,26 @@
                 }
             }
 
+            // Optional switch: apply filterItemNoType to every candidate, not only to a single row.
+            bool filterAllRows = queryParams.ContainsKey("filterItemNoTypeAllRows") ? queryParams["filterItemNoTypeAllRows"].TryBool() : false;
+            if (filterAllRows && !string.IsNullOrEmpty(filterItemNoType))
+            {
+                // Applied before Take, so refused rows do not use up the page size.
+                var allowedItems = queryableItems.Where(p => !filterItemNoType.Contains(p.combine_sta));
+                // When no row is allowed the query is left alone, so the check below can still
+                // reject the rows with a message.
+                if (allowedItems.Any())
+                {
+                    queryableItems = allowedItems;
+                }
+            }
+
             // Take is applied before ToList, so at most popPageSizeSet rows are loaded.
             List<InnerItemInfo> qtables = queryableItems.Take(popPageSizeSet).ToList();
-            // The type filter runs only when exactly one row came back, so that one row can be
-            // rejected with a message.
-            if (qtables.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
+            // By default the type filter runs only when exactly one row came back, so that one row
+            // can be rejected with a message; with filterAllRows it runs on any non-empty result.
+            bool checkItemNoType = qtables.Count == 1 || (filterAllRows && qtables.Count > 0);
+            if (checkItemNoType && !string.IsNullOrEmpty(filterItemNoType))
             {
                 // Contains here is a substring test on a string; for example, with
                 // filterItemNoType "12", a row whose combine_sta is "1" or "2" is removed.
@@ -154,9 +169,13 @@
             retRecords = retRecords.Where(i => i.combine_sta.Trim() != "1").ToList();//非“合并品”
 
             //根据存货属性过滤存货
-            if (retRecords.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
-            {
-                // Same single-row type check as the single-item overload.
+            // Rows are batches here, so one item of a refused type can fill several rows; the
+            // filterItemNoTypeAllRows switch makes the check cover them all.
+            bool filterAllRows = queryParams.ContainsKey("filterItemNoTypeAllRows") ? queryParams["filterItemNoTypeAllRows"].TryBool() : false;
+            bool checkItemNoType = retRecords.Count == 1 || (filterAllRows && retRecords.Count > 0);
+            if (checkItemNoType && !string.IsNullOrEmpty(filterItemNoType))
+            {
+                // Same type check as the single-item overload.
                 retRecords = retRecords.Where(p => !filterItemNoType.Contains(p.combine_sta)).ToList();
                 if (retRecords.Count == 0)
                 {
